Mouse listeners pass every kind of mouse event to their handlers. A handler that only cares about clicks is still called for every hover and press, and has to sort the kinds out itself. The component-typed listeners also look up their component for each of those unwanted events.

Let each listener be told which kinds it reports, both in the inspector and from code, and let code ask whether a given kind is reported. Unreported kinds should reach no handler and cost no component lookup. Listeners nobody has configured must keep reporting everything, exactly as today.

Both Raise implementations do the same thing today: if MouseEvent has a subscriber, it is invoked with whatever type came in. Nothing between the incoming event and the handler can say that a particular listener has no interest in a kind. The MouseEventType parameter is passed along for the handler to examine, so the sorting falls to every subscriber.

That already shows in the program: RocketSantaFlyController compares the type against DOWN and PRESSED itself before acting. For kinds that happen once per gesture this is only repetition. OVER and PRESSED, judging by their names and their place beside ENTER and DOWN, are probably sent repeatedly while the pointer rests or is held, though the sending side still has to be checked for that. If so, a handler interested only in clicks is called again and again for nothing.

GenericMouseEvent<T> adds a second cost. Its Raise evaluates GetComponent<T>() as an argument of the invocation, so with a subscriber attached the lookup happens for every event, including those the handler immediately discards. Several listeners in the program derive from this class for their own component types, so a choice made at this level serves all of them without touching any.

I want the choice to live on MouseEventListener, because both kinds of listener need it and it has nothing to do with what the event carries. A set of kinds fits better than a single kind, since a handler may well want a pair such as DOWN and UP. MouseEventType itself cannot serve as that set: its values are consecutive numbers starting at zero, so combining them with a bitwise or would be meaningless. Renumbering it into powers of two would change values that other code or saved scenes may rest on. A separate flags enum, MouseEventKinds, leaves MouseEventType as it is.

Each flag is defined as one shifted by the matching MouseEventType value, so the two enums agree by construction and the test for a kind is a single shift and mask. The aliases need no special care: MOUSE_DOWN equals DOWN and MOUSE_CLICK equals CLICK, so each pair lands on the same bit. The price is that the order of MouseEventType now matters to saved data, because a listener's set is stored as bits. Inserting a kind in the middle would silently shift the meaning of saved sets, so I state beside the enum that new kinds go at the end.

An alternative is to filter in the base class, with a non-abstract Raise that checks the set and then calls a new abstract method. It is tidier on paper, since no subclass could forget the check. But Raise is internal abstract, and any other class in the assembly that overrides it would stop compiling. Keeping the signature and having the two implementations here ask Reports first is compatible. An override elsewhere, if there is one, simply goes on ignoring the set until it asks too, and the comment on Raise now says that implementations are expected to.

Another route is separate events per kind, such as one for clicks alone. That would multiply the public surface of both listener classes, and existing subscribers of MouseEvent would gain nothing without rewriting how they subscribe. With a set, a subscription stays exactly as it is and only the listener is configured.

The default has to be everything, and I write it as ~0 rather than as the union of the seven named flags. An unconfigured listener then also reports any kind added later, which matches how the present code treats a new kind. Components already saved in scenes or prefabs have no stored value for the new field, and Unity leaves the field initializer's value in place in that case, so they come up with ALL as well. A listener added at run time gets the same initializer.

Take a GenericMouseEvent<TrainCell> with one subscriber, receiving OVER, whose value is 5. Under the present lines GetComponent runs and the handler is called with the cell and OVER. With the set left at ALL the outcome is identical. With ReportedKinds at DOWN | CLICK, the set is 1 | 8, which is 9, and the bit for OVER is 32; 9 & 32 is 0, so Raise returns before the lookup and the handler is not called. A MOUSE_CLICK on the same listener has value 3 and bit 8, 9 & 8 is 8, and the handler receives the cell as it does now.

The set is consulted at each event and nothing is remembered between events. So changing it while the pointer is on the object can produce an EXIT whose ENTER was never reported, or an ENTER with no EXIT after it. I could synthesise the missing half, but that would make listeners report things that did not happen, and it would need hover state that these classes do not hold. Documenting the behaviour on the property is the honest choice. A set of NONE is also allowed and silences the listener while it stays enabled.

Two existing comments need care. The header says the component is fetched at each raise, and the comment inside the generic Raise says it is looked up at each event; both become true only for reported events, so I adjust them. The point about handlers receiving null when the object has no T still holds for every event that gets through. I write the attribute as System.Flags in full, which avoids importing the whole System namespace for one use.

Tests should pin down that a fresh listener forwards all seven kinds, and that a set of DOWN | CLICK forwards exactly those two, including when the alias names are passed. They should do this for both MouseEventSystem and a GenericMouseEvent subclass, since each has its own check. One more case should change ReportedKinds between two raises and confirm that the second follows the new set. Reports can be asserted directly alongside, as it is the same decision both Raise methods use.

@@ -2,15 +2,20 @@
  * Defines the mouse event kinds, the listener components that MouseEventProccessor finds on
  * objects under the pointer and calls Raise on, and a component that turns 2D trigger and
  * collision messages into events. Each listener subclass decides what its event carries: the
- * GameObject itself, or a component T fetched from the same object at each raise. Enabling any
- * listener touches MouseEventProccessor.Instance, so the processor exists whenever a listener is
- * active.
+ * GameObject itself, or a component T fetched from the same object at each reported event. Each
+ * listener also holds the kinds of mouse events it reports, all of them unless set otherwise, and
+ * drops the rest before any handler runs. Enabling any listener touches
+ * MouseEventProccessor.Instance, so the processor exists whenever a listener is active.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 namespace EduUtils.Events
 {
+    /// <summary>
+    /// The kinds of mouse events. New kinds go at the end, because the MouseEventKinds saved with
+    /// a listener hold one bit per value.
+    /// </summary>
     public enum MouseEventType
     {
         MOUSE_DOWN,
@@ -29,11 +34,46 @@
     }
 
     /// <summary>
+    /// A set of mouse event kinds. Each flag is the bit at the position of its MouseEventType
+    /// value, so a kind added there needs a flag here. MOUSE_DOWN and MOUSE_CLICK have no flags of
+    /// their own, because they share the values of DOWN and CLICK.
+    /// </summary>
+    [System.Flags]
+    public enum MouseEventKinds
+    {
+        NONE = 0,
+        DOWN = 1 << (int)MouseEventType.DOWN,
+        PRESSED = 1 << (int)MouseEventType.PRESSED,
+        UP = 1 << (int)MouseEventType.UP,
+        CLICK = 1 << (int)MouseEventType.CLICK,
+        ENTER = 1 << (int)MouseEventType.ENTER,
+        OVER = 1 << (int)MouseEventType.OVER,
+        EXIT = 1 << (int)MouseEventType.EXIT,
+        /// <summary>Every bit, so that kinds added later are included.</summary>
+        ALL = ~0
+    }
+
+    /// <summary>
     /// A component that receives the mouse events MouseEventProccessor sends to its object (the
     /// object needs its own collider).
     /// </summary>
     public abstract class MouseEventListener : MonoBehaviour
     {
+        [Tooltip("Kinds of mouse events passed on to the handlers. The others are dropped.")]
+        [SerializeField]
+        private MouseEventKinds reportedKinds = MouseEventKinds.ALL;
+
+        /// <summary>
+        /// The kinds passed on to the handlers, all of them by default. A change counts from the
+        /// next event on, so changing it while the pointer is on the object can leave an ENTER or
+        /// an EXIT without its counterpart.
+        /// </summary>
+        public MouseEventKinds ReportedKinds
+        {
+            get { return reportedKinds; }
+            set { reportedKinds = value; }
+        }
+
         /// <summary>
         /// Subclasses that override this must call base.OnEnable, or enabling them does not create
         /// the processor.
@@ -45,6 +85,16 @@
             _ = MouseEventProccessor.Instance;
         }
 
+        /// <summary>Tells whether events of this kind are passed on to the handlers.</summary>
+        public bool Reports(MouseEventType type)
+        {
+            return (reportedKinds & (MouseEventKinds)(1 << (int)type)) != 0;
+        }
+
+        /// <summary>
+        /// Receives events of every kind. Implementations must ask Reports before they call their
+        /// handlers.
+        /// </summary>
         internal abstract void Raise(MouseEventType type);
     }
 
@@ -55,7 +105,10 @@
 
         internal override void Raise(MouseEventType type)
         {
-            MouseEvent?.Invoke(gameObject, type);
+            if (Reports(type))
+            {
+                MouseEvent?.Invoke(gameObject, type);
+            }
         }
     }
 
@@ -66,7 +119,13 @@
 
         internal override void Raise(MouseEventType type)
         {
-            // T is looked up at each event, so handlers receive null when the object has no T.
+            // Leaving here also saves the component lookup for kinds nobody asked for.
+            if (!Reports(type))
+            {
+                return;
+            }
+            // T is looked up at each reported event, so handlers receive null when the object has
+            // no T.
             MouseEvent?.Invoke(GetComponent<T>(), type);
         }
     }
